When a team is busy, every single event is posted to the UI thread on its own and inserted at the front of the feed. Once the feed is full, each event also removes a row. A burst of events therefore floods the UI thread with dispatches and change notifications, including for rows that are pushed out again at once. The feed should absorb bursts cheaply and end up with the same newest-first rows.

Today the constructor pipes `client.TeamEvents(teamId)` straight through `ObserveOn(RxSchedulers.MainThreadScheduler)` into `OnEvent`. Every event costs one scheduled work item on the UI thread. `OnEvent` then calls `Entries.Insert(0, entry)`, which shifts every existing row in the backing list and raises a `CollectionChanged`. Once the feed is at `MaxEntries`, it also calls `RemoveAt` at the end, which raises a second notification. With 200 rows, a burst of 300 routed messages means 300 dispatches, 300 front inserts that each move about 200 elements, and 600 notifications the bound list view has to process. A hundred of those rows are evicted within the same burst, so they never needed to touch the collection at all.

The obvious local tweak is to use `Move` plus an indexer set instead of insert plus remove. That still fires two notifications per event and does nothing about the per-event dispatch, which is the larger cost. I would rather group events before they cross to the UI thread. Putting `Buffer` over a short 100 ms window ahead of `ObserveOn` turns a burst into one dispatch. I filter empty buffers out before `ObserveOn`, so quiet periods schedule nothing on the UI thread. The price is that a row can appear up to a tenth of a second later, which is invisible in an activity feed.

On the UI side, the mapping moves into a `ToEntry` helper that returns the row or null, keeping the payload switch exactly as it is. The new `OnBatch` walks the batch from the newest event backwards. It collects rows until it has `MaxEntries`, because anything older would be trimmed immediately. It then trims from the end just enough to make room, and inserts the collected rows so the newest lands at index 0. Trimming before inserting means the inserts shift fewer elements. The final contents are the same as applying the events one by one. For the burst above, with all 300 arriving in one window, the new code maps and holds only the newest 200 and skips the oldest 100 entirely. It removes the 200 old rows and inserts 200 new ones: 400 notifications, one dispatch. For a single event on a full feed, it still removes one row and inserts one, as before. The "201st entry pushes out the last row" example still holds.

Edge cases: unknown payloads still add no row, and they do not count toward the 200 collected. On completion `Buffer` flushes what it holds, so a finished stream loses nothing. On a stream error, events still sitting in the current window are dropped along with the quiet end of the feed. I accept that, since the error already ends the feed. The batch is an `IList<TeamEvent>`, and the helper list is a `List<T>`, so `System.Collections.Generic` has to be imported.

A test should feed more than 200 events, mixing in an unsupported payload, through a test scheduler. It should assert that `Entries` holds exactly the newest 200 rows in newest-first order. A second test should check that events split across two windows interleave correctly with rows already present.

@@ -5,6 +5,7 @@
  * taken from the nameOf callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
@@ -34,12 +35,15 @@
     {
         TeamId = teamId;
         _nameOf = nameOf;
-        // Observing on the main thread means Entries only changes on the UI thread. The empty
-        // error handler ends the feed quietly on a stream error; without any handler, Rx would
-        // rethrow it.
+        // Events are gathered into short windows so a burst costs one UI-thread dispatch instead of
+        // one per event; empty windows are dropped before they reach the UI thread. Observing on the
+        // main thread means Entries only changes on the UI thread. The empty error handler ends the
+        // feed quietly on a stream error; without any handler, Rx would rethrow it.
         client.TeamEvents(teamId)
+            .Buffer(TimeSpan.FromMilliseconds(100))
+            .Where(batch => batch.Count > 0)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(OnEvent, _ => { })
+            .Subscribe(OnBatch, _ => { })
             .DisposeWith(_subs);
     }
 
@@ -48,10 +52,27 @@
 
     public TeamId TeamId { get; }
 
-    private void OnEvent(TeamEvent ev)
+    private void OnBatch(IList<TeamEvent> batch)
+    {
+        // A batch arrives oldest first. Walking it backwards collects the newest rows first and stops
+        // once MaxEntries are in hand, since anything older would be trimmed straight away.
+        var fresh = new List<TeamActivityEntryViewModel>(Math.Min(batch.Count, MaxEntries));
+        for (var i = batch.Count - 1; i >= 0 && fresh.Count < MaxEntries; i--)
+        {
+            if (ToEntry(batch[i]) is { } entry) fresh.Add(entry);
+        }
+        if (fresh.Count == 0) return;
+        // New rows go to the front, so trimming from the end drops the oldest. Trimming first keeps the
+        // inserts from shifting rows that are about to go. For example, the 201st entry pushes out the
+        // last row, leaving 200.
+        while (Entries.Count > 0 && Entries.Count + fresh.Count > MaxEntries) Entries.RemoveAt(Entries.Count - 1);
+        for (var i = fresh.Count - 1; i >= 0; i--) Entries.Insert(0, fresh[i]);
+    }
+
+    private TeamActivityEntryViewModel? ToEntry(TeamEvent ev)
     {
         // Payload types not listed map to null and add no row.
-        var entry = ev.Payload switch
+        return ev.Payload switch
         {
             TeamEventPayload.MessageRouted m => new TeamActivityEntryViewModel(ev.Timestamp, m.Kind, $"{_nameOf(m.From)} → {_nameOf(m.To)}"),
             TeamEventPayload.TaskDelegated t => new TeamActivityEntryViewModel(ev.Timestamp, "task", $"{_nameOf(t.From)} delegated to {_nameOf(t.To)}: {Trim(t.Task)}"),
@@ -62,11 +83,6 @@
             TeamEventPayload.TeamRenamed r => new TeamActivityEntryViewModel(ev.Timestamp, "renamed", r.NewName),
             _ => null,
         };
-        if (entry is null) return;
-        // New rows go to the front, so trimming from the end drops the oldest. For example, the
-        // 201st entry pushes out the last row, leaving 200.
-        Entries.Insert(0, entry);
-        while (Entries.Count > MaxEntries) Entries.RemoveAt(Entries.Count - 1);
     }
 
     /// <summary>
